When the Android expansion file step fails after resources are updated, the update screen gives no sign of it. A missing expansion path or a cancelled expansion download only records a failure result. The screen keeps showing the "update finished" text and stays stuck there. The only way out is to kill the app. The same silence happens off Android.

These failures should explain themselves. A recoverable one should also open the existing retry box, with the usual countdown, manual retry and quit choices. A retry should repeat only the expansion step, because the resources are already up to date.

When AutoUpdateMgr reports finished, OnStateChanged shows "Cập nhật hoàn thành", resets m_ErrCount, hides the slider and starts FetechObb. That coroutine has three ways to end without calling GameInit.instance.InitData. Off Android it logs an error and sets UpdateObbFailed. A null expansion path sets UpdateObbFailedNotAvailable. A main OBB that is still missing after the polling loop sets UpdateObbFailed and breaks. None of the three touches the labels or the retry box. CheckUpdateOver counts only Finished and hasNewVer as done, and GameInit probably waits on it, so the player is left on a screen that claims success and never moves on.

The file already has a full retry mechanism. RetryLater counts the failure, opens mRetryMsgBox and starts the AutoStartUpdate countdown while m_ErrCount is below m_maxErrCount. After that it offers only a manual "Thử lại". OnClickRetryNow and OnClickCancelRetry stop the countdown and either retry or quit. The natural fix is to route the recoverable OBB failures into that same box rather than invent a second dialog. The confirm dialog driven by mOnConfirm would be an alternative, but it has no countdown and no quit button, and it is meant for the download prompt and the package-URL flow.

The catch is what "retry" means. OnClickRetryNow always calls CheckUpdate, which starts a fresh AutoUpdateMgr round. For an OBB failure that is wasteful, because the resources already finished. It would also go through OnConfirmDownLoad and the version comparison again for nothing. So I keep a private flag, mRetryObb. A small helper, OnObbFailed, sets this flag whenever it records an OBB failure and hands off to RetryLater. OnClickRetryNow checks the flag first. If it is set, it clears the flag, resets mUpdateResult to None, shows a checking message and starts FetechObb again instead of CheckUpdate. The countdown path reaches OnClickRetryNow too, so automatic retries follow the same rule. CheckUpdate also clears the flag, so a full round started from elsewhere, such as GameInit, never inherits a stale OBB retry.

OnObbFailed takes the UpdateResult to record, the status text and the retry-box text. It then sets mUpdateResult, fills txtLoadingStatus and mtxtRetryInfo the same way the downLoadError case in OnError does, sets the flag and calls RetryLater. Keeping the result value as a parameter means CheckUpdateOver and the enum comment stay accurate. UpdateObbFailedNotAvailable still marks the missing path and UpdateObbFailed still marks the cancelled or failed download.

The off-Android case is different. Running FetechObb again on a non-Android platform cannot succeed, so a retry box that can only fail again would be worse than nothing. There I keep the existing log and result and only set a readable status line. No retry box is opened and the flag is not set. The screen at least says why it stopped.

Error counting needs a look. The finished branch resets m_ErrCount to zero before FetechObb starts, so OBB failures count from a clean slate. Take a null expansion path today. mUpdateResult becomes UpdateObbFailedNotAvailable, the status still reads "Cập nhật hoàn thành", and nothing else happens. With the new lines, the status reads the storage message, mtxtRetryInfo explains it, m_ErrCount goes from 0 to 1, and since 1 < 3 the box opens with "Thử lại ngay" and counts down 5 to 1. Then FetechObb runs again. If the third consecutive attempt also fails, m_ErrCount reaches 3, which is not below m_maxErrCount, so only the manual "Thử lại" box appears. That matches how resource download errors behave.

The cancelled-download case works the same way. FetechObb resets mObbResumed to false before each FetchOBB call, so a rerun gets a fresh polling loop. OnApplicationPause ending the loop on resume is unchanged. If the main OBB has appeared by the time of the retry, the loop still waits its half second, then sets Finished and calls InitData as before. A leftover m_ErrCount above zero affects only OnConfirmDownLoad and RetryLater, neither of which is reached again in this path.

Some comments become false and need updating. The FetechObb summary says a null expansion path leaves a failure result without initialising, which is now incomplete. The OnClickRetryNow summary speaks only of a second CheckUpdate, and it should now say the pending countdown is stopped before either kind of retry. The comment inside the final failure branch stays correct.

Nothing callers rely on changes. CheckUpdate, CheckUpdateOver, NeedDownLoadNewPacket, ChangeState, OnClickOk, OnClickRetryNow and OnClickCancelRetry keep their signatures. The harness that sets mUseObb to false never reaches the OBB branches at all. The new strings are in Vietnamese, like the rest of the screen.

A test should pin down a few things. A null expansion path should open mRetryMsgBox, set UpdateObbFailedNotAvailable and leave CheckUpdateOver false. A following OnClickRetryNow should start FetechObb rather than a new AutoUpdateMgr round. Calling CheckUpdate afterwards should clear the OBB retry so the next retry is a full round again. Off Android, the status text should change while the retry box stays hidden.

@@ -99,6 +99,11 @@
     /// Set when the app resumes; it ends FetechObb's polling loop.
     /// </summary>
     private bool mObbResumed = false;
+    /// <summary>
+    /// Set when an expansion-file failure opens the retry box, so the next retry reruns only
+    /// FetechObb instead of a whole update round.
+    /// </summary>
+    private bool mRetryObb = false;
 
     /// <summary>
     /// Single pending action for the confirm button; OnClickOk calls it with true and then clears
@@ -125,6 +130,7 @@
         mTips.SetActive(false);
         mRetryMsgBox.SetActive(false);
         mtxtRetryCancel.text = "Hủy và thoát";
+        mRetryObb = false;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         GameInit.instance.UseLocalResource = isUseLocalResource;
@@ -297,13 +303,22 @@
 	}
 
    /// <summary>
-   /// Stops a pending countdown so it cannot start a second CheckUpdate after this one.
+   /// Stops a pending countdown so it cannot start a second retry after this one. After an
+   /// expansion-file failure only FetechObb runs again, since resources are already up to date.
    /// </summary>
    public void OnClickRetryNow()
    {
 		mRetryMsgBox.SetActive(false);
        if (mAutoRetry != null) StopCoroutine(mAutoRetry);
        mAutoRetry = null;
+       if (mRetryObb)
+       {
+           mRetryObb = false;
+           mUpdateResult = UpdateResult.None;
+           txtLoadingStatus.text = "Kiểm tra gói mở rộng";
+           StartCoroutine(FetechObb());
+           return;
+       }
         CheckUpdate();
    }
 
@@ -621,8 +636,9 @@
     }
 
     /// <summary>
-    /// Only the mUseObb-off path and a found main OBB reach InitData. Running off Android, or a
-    /// null expansion path, leaves a failure result without initialising.
+    /// Only the mUseObb-off path and a found main OBB reach InitData. Running off Android only
+    /// records a failure and shows why; a null expansion path or a missing main OBB also opens the
+    /// retry box through OnObbFailed.
     /// </summary>
     IEnumerator FetechObb()
     {
@@ -636,6 +652,8 @@
         {
             Debug.LogError("Use GooglePlayDownloader only on Android device!");
             mUpdateResult = UpdateResult.UpdateObbFailed;
+            // Retrying cannot help off Android, so only the message is shown.
+            txtLoadingStatus.text = "Gói mở rộng chỉ dùng được trên thiết bị Android";
             yield break;
         }
 
@@ -643,7 +661,9 @@
         Debug.Log("expPath:" + expPath);
         if (expPath == null)
         {
-            mUpdateResult = UpdateResult.UpdateObbFailedNotAvailable;
+            OnObbFailed(UpdateResult.UpdateObbFailedNotAvailable,
+                "Không tìm thấy bộ nhớ cho gói mở rộng",
+                "Bộ nhớ chưa sẵn sàng, vui lòng kiểm tra rồi thử lại");
         }
         else
         {
@@ -666,11 +686,26 @@
             if (mainPath_ == null)
             {
                 // Back without the main OBB: the download was cancelled or failed.
-                mUpdateResult = UpdateResult.UpdateObbFailed;
+                OnObbFailed(UpdateResult.UpdateObbFailed,
+                    "Tải gói mở rộng thất bại",
+                    "Tải gói mở rộng thất bại hoặc đã bị hủy");
                 yield break;
             }
             mUpdateResult = UpdateResult.Finished;
             GameInit.instance.InitData();
         }
     }
+
+    /// <summary>
+    /// Records an expansion-file failure, explains it and offers the usual retry box; the next
+    /// retry reruns only FetechObb. The failure counts towards m_maxErrCount like any other.
+    /// </summary>
+    void OnObbFailed(UpdateResult result, string status, string retryInfo)
+    {
+        mUpdateResult = result;
+        txtLoadingStatus.text = status;
+        mtxtRetryInfo.text = retryInfo;
+        mRetryObb = true;
+        RetryLater();
+    }
 }
